Going from the scan progress page to the smart scan dashboard slides backward, but going there from the result overview or result categories page slides forward, as if moving deeper. Every return to the dashboard from another smart scan page should slide backward, so the motion matches the navigation.

GetAnimationProperties picks the slide direction from the active page and the incoming view. It goes backward in three cases: the active page is the sub categories page, categories gives way to the overview, or progress gives way to the dashboard. Everything else falls through to Direction.Forward. The dashboard condition is tied to SmartScanProgressViewModel, so the same destination gets a different motion depending on where the user comes from. With SmartScanResultCategoriesViewModel active and an incoming view whose type name equals DashboardViewKey, none of the three conditions holds and the result is Forward.

I could add one more type check for each page that can lead to the dashboard, but that list has to grow with every new page, and a forgotten entry fails silently as a forward slide. What matters here is the destination, so I replace the progress condition with a question about returning to the dashboard, answered by a small private method. The other two backward conditions stay as they are, and the animation remains AnimationType.Slide.

Two situations must not count as a return. When ActivePage is null, the dashboard is simply the first page, and it keeps sliding forward as it does today. When the dashboard is already the active page, there is nothing to go back from, so that stays Forward too. To recognise the second case I compare the active page's type name with DashboardViewKey plus "ViewModel"; that naming convention should hold for the dashboard, but it is worth confirming. The incoming object is a view, so it is still compared with the bare key, and a null view still goes through the null-conditional access.

With the new condition, categories to dashboard gives Backward instead of Forward, and so does overview to dashboard. Progress to dashboard is Backward before and after. Tests should pin those three, plus the null and dashboard-to-dashboard cases as Forward, and a move from progress to the overview, which also stays Forward. The comment above the expression names progress as the only origin, so it has to be reworded along with the condition.

@@ -90,14 +90,30 @@
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
             // Slides backward when leaving the sub categories page, when going from categories to
-            // the overview, and when going from progress to the dashboard. Every other change
-            // slides forward, and the animation is a slide in every case.
+            // the overview, and when returning to the dashboard from any other page. Every other
+            // change slides forward, and the animation is a slide in every case.
             direction = ActivePage is SmartScanResultSubCategoriesViewModel ||
                        ((ActivePage is SmartScanResultCategoriesViewModel) && (newView?.GetType().Name == _viewResolver.GetViewKey<SmartScanResultOverviewViewModel>())) ||
-                       ((ActivePage is SmartScanProgressViewModel) && (newView?.GetType().Name == _mainNavigation.DashboardViewKey))
+                       IsReturnToDashboard(newView)
                        ? Direction.Backward
                        : Direction.Forward;
             animation = AnimationType.Slide;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsReturnToDashboard(object newView)
+        {
+            // The first page shown and a dashboard that is already active have nothing to go
+            // back from.
+            if (ActivePage == null || ActivePage.GetType().Name == _mainNavigation.DashboardViewKey + "ViewModel")
+            {
+                return false;
+            }
+
+            return newView?.GetType().Name == _mainNavigation.DashboardViewKey;
         }
 
         #endregion
